A 5101 letter's content is meant to be fixed once it has been built, but its creditors, debtors and enforcement titles are not. Code that receives one of these three sequences can turn it back into a writable array, replace an entry, and every later reader of the same letter sees the altered content. Once a letter exists, nobody should be able to swap its parties or titles, either through what it exposes or through a collection handed in when it was built. Ordinary reading must work as it does today, with the same elements in the same order.

The class presents itself as a read-only object, and its header comment says so. For the three sequences, that promise rests on two things: the fields are readonly, and the properties are typed as IEnumerable. Neither is enough. A readonly field only prevents the reference from being reassigned, and IEnumerable is only the static type of the returned object. The object itself is still the stored array, because Wierzyciele, Dluznicy and TytulyWykonawcze return the fields directly.

Arrays in C# accept element writes from anyone who holds them, and getting hold of one here takes a single cast. The write does not need the array type either. An array also implements the generic IList, and its indexer setter works on arrays even though Add and Remove do not. A helper that checks for IList and sorts or replaces items in place would therefore modify the letter without its author ever intending to touch it. The constructor comment treats exposure as IEnumerable as sufficient protection, and that is the mistaken assumption.

Take a letter built with creditors A and B. Today Wierzyciele returns the stored array holding A and B. If a consumer casts it to WierzycielBase[] and assigns C to index 0, the next read of Wierzyciele gives C and B, with no error anywhere. For a document that names the parties to an enforcement, this is the worst kind of failure, because the content is wrong and nothing indicates when it changed. With a read-only collection behind the property, the array cast fails with InvalidCastException, while a write through IList of WierzycielBase throws NotSupportedException. The next read still gives A and B.

There is a second route in, from the input side. I know the builder passes the creditors and debtors as the result of a Select over its own builders, which is a fresh sequence, but it passes the titles as its own _tytulyWykonawcze field. The constructor relies on ToArraySafe to detach the letter from that input. It probably copies, but a helper of that kind may also return its argument unchanged when it is already an array, and that still has to be checked. If it does, a caller holding title T1 in an array can overwrite the slot with T2 and change the finished letter.

I don't want the immutability of this class to depend on that detail. So the constructor should copy the elements into storage that only this object knows, then wrap that storage in a read-only view. List has AsReadOnly, which returns a ReadOnlyCollection over the list, and the list itself is a local that goes out of reach once the view is returned. After that there is no writable reference left on either side. In the title example, overwriting the slot with T2 leaves the letter returning T1, whichever way ToArraySafe behaves.

I considered making the properties return a new array on every read. That protects the stored data, but a consumer's write would then vanish silently into a throwaway copy, and each read would cost an allocation. Wrapping the sequence in a lazy iterator also hides the array, but it loses the cheap count that LINQ gets from a real collection. The read-only collection avoids both drawbacks: one copy at construction, the same instance on each read, and a clear exception for anyone who tries to write.

I also considered changing the property types to ReadOnlyCollection, so that the guarantee shows in the signature. That widens the public surface for no gain in safety, since the protection comes from the runtime object. The properties therefore stay IEnumerable with their present names. That matters for the builder too, because it uses nameof on all three, and those names presumably have to match the constructor parameters. The guarantee belongs in the documentation of the properties instead, where a consumer will look for it.

The result for a missing sequence needs care. ToArraySafe may turn null into an empty array, or it may let null through; I infer from the name that it is the former, but I should not rely on it. Calling it first keeps whatever decision it makes today. If it does yield null, the property returns null at present, and constructing a list from null would throw instead. So the copying step passes null on as null, which keeps construction and reading as they are in both cases. An empty array simply becomes an empty collection.

The three sequences need identical treatment, so one small generic private method is better than repeating the list and the view three times in the constructor. It takes an array, because that is what ToArraySafe gives, and type inference keeps the calls short. The fields become ReadOnlyCollection rather than IEnumerable, so that a later change cannot put a bare array back into them without a compile error. That type lives in System.Collections.ObjectModel, which has to be imported.

The copy is shallow. The letter keeps the same creditor, debtor and title objects it was given, in the same order, and only the slots that hold them are sealed. Whether those element types are themselves immutable is a matter for their own classes. Consumers that enumerate, filter or count see no difference, since ReadOnlyCollection supports all of that. The one visible difference is for code that relies on the runtime type being an array. Such a cast would be exactly the misuse I want to stop, but a search for one is still worthwhile before this goes in.

The comments have to follow. The header says the sequences are turned into arrays, and the constructor comment says they are stored as arrays and exposed only as IEnumerable. Both would be false afterwards, and the second is also the reasoning that led to the gap. They should state that the elements are copied and that writes are refused.

A test should build a content object with two creditors, check that Wierzyciele is not a WierzycielBase[], and check that assigning through IList of WierzycielBase throws NotSupportedException while the original two remain in order. The same check belongs on debtors and titles, since each has its own field. Another test should pass an array of titles, overwrite its first slot after construction and expect the letter to keep the original title. A last one should pass empty sequences and expect empty results. The constructor is internal, so these tests probably need to go through the builder or have access to internals.

@@ -1,7 +1,8 @@
 /*
  * Holds the content of a 5101 letter as a read-only object. The constructor passes the header,
- * marking, sender and addressee to the base and stores the other parts in readonly fields, turning
- * the creditor, debtor and title sequences into arrays. Properties expose the stored values, and
+ * marking, sender and addressee to the base and stores the other parts in readonly fields, copying
+ * the creditor, debtor and title sequences into read-only collections, so that no caller can
+ * replace an element once the letter is built. Properties expose the stored values, and
  * three of them narrow base members to the concrete types this content accepts. CzyZajecieWalutowe
  * derives one flag from the amounts in NaleznosciKM.
  */
@@ -17,14 +18,17 @@
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.WierzycieleDluznicy.Wierzyciele;
 using Ixnoria.Utils;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.ConcretePisma.Pismo5101
 {
 	public sealed class Pismo5101Tresc : TrescPismaBase
 	{
-		private readonly WierzycielBase[] _wierzyciele;
-		private readonly DluznikBase[] _dluznicy;
-		private readonly TytulWykonawczyBase[] _tytulyWykonawcze;
+		// readonly protects only the reference, so the collections themselves must refuse writes too.
+		// A plain array here could be cast back and changed by whoever reads the property.
+		private readonly ReadOnlyCollection<WierzycielBase> _wierzyciele;
+		private readonly ReadOnlyCollection<DluznikBase> _dluznicy;
+		private readonly ReadOnlyCollection<TytulWykonawczyBase> _tytulyWykonawcze;
 		private readonly NaleznosciKM _naleznosciKM;
 		private readonly ZakresZajmowanychRachunkow _zakresZajmowanychRachunkow;
 		private readonly RachunkiDoWplatPLNandWalutowe _rachunkiDoWplat;
@@ -43,10 +47,12 @@
 			Stopka stopka, bool czyObejmujeWkladOszczednosciowy, bool? czyEgzekucjaWynagrodzenia)
 			: base(naglowek, oznaczenie, daneNadawcy, daneAdresata)
 		{
-			// The three sequences are stored as arrays but exposed below only as IEnumerable.
-			_wierzyciele = wierzyciele.ToArraySafe();
-			_dluznicy = dluznicy.ToArraySafe();
-			_tytulyWykonawcze = tytulyWykonawcze.ToArraySafe();
+			// The three sequences are exposed below as IEnumerable, which alone does not stop a cast
+			// back to a writable type. Each is therefore copied into a read-only collection that
+			// shares no storage with the argument.
+			_wierzyciele = KopiaTylkoDoOdczytu(wierzyciele.ToArraySafe());
+			_dluznicy = KopiaTylkoDoOdczytu(dluznicy.ToArraySafe());
+			_tytulyWykonawcze = KopiaTylkoDoOdczytu(tytulyWykonawcze.ToArraySafe());
 			_naleznosciKM = naleznosciKM;
 			_zakresZajmowanychRachunkow = zakresZajmowanychRachunkow;
 			_rachunkiDoWplat = rachunkiDoWplat;
@@ -56,6 +62,24 @@
 			// The nullable flag is held as Maybe<bool>, and CzyEgzekucjaWynagrodzenia returns that
 			// form instead of bool?.
 			_czyEgzekucjaWynagrodzenia = czyEgzekucjaWynagrodzenia.ToMaybe();
+		}
+
+		/// <summary>
+		/// Copies the elements into a new list and returns a read-only view of it. The copy cuts the
+		/// tie to any array the caller may still hold, and the view refuses every write, also after
+		/// a cast to IList. Example: for the array { A, B } the result holds A and B, and still does
+		/// after the caller puts C into the first slot of that array. The elements themselves are
+		/// not copied. Null is passed on as null.
+		/// </summary>
+		private static ReadOnlyCollection<T> KopiaTylkoDoOdczytu<T>(T[] elementy)
+		{
+			if (elementy == null)
+				return null;
+
+			// Only the returned view refers to this list, so nobody can reach it to change it.
+			var kopia = new List<T>(elementy);
+
+			return kopia.AsReadOnly();
 		}
 
 		#region Propertis
@@ -71,9 +95,22 @@
 
 		public new DaneAdresata<DaneBanku> DaneAdresata => base.DaneAdresata as DaneAdresata<DaneBanku>;
 
+		/// <summary>
+		/// Creditors in the order in which they were given. The sequence is read-only: it cannot be
+		/// cast to an array, and a write through IList throws NotSupportedException.
+		/// </summary>
 		public IEnumerable<WierzycielBase> Wierzyciele => _wierzyciele;
+
+		/// <summary>
+		/// Debtors in the order in which they were given, read-only in the same way as Wierzyciele.
+		/// </summary>
 		public IEnumerable<DluznikBase> Dluznicy => _dluznicy;
+
+		/// <summary>
+		/// Titles in the order in which they were given, read-only in the same way as Wierzyciele.
+		/// </summary>
 		public IEnumerable<TytulWykonawczyBase> TytulyWykonawcze => _tytulyWykonawcze;
+
 		public NaleznosciKM NaleznosciKM => _naleznosciKM;
 		public ZakresZajmowanychRachunkow ZakresZajmowanychRachunkow => _zakresZajmowanychRachunkow;
 		public RachunkiDoWplatPLNandWalutowe RachunkiDoWplat => _rachunkiDoWplat;
